Field values can use {Date} and {Time}, but each comes in one fixed form: 2024-03-05 and 14:07:09. The colons in the time are not allowed in Windows file names, and nobody can ask for a compact date or a year alone. Let users give a .NET date format inside the placeholder, as in {Date:yyyyMMdd} or {Time:HHmmss}, based on the same date, time and time zone as the plain macros. Plain {Date} and {Time} must stay as they are. A format that is not valid, or date macros being switched off, should leave the placeholder in the text.

`ExpandFieldMacros` computes one `now` and stores two finished strings: `Date` as `yyyy-MM-dd` and `Time` as `HH:mm:ss`. `Expand` then replaces the exact text `{` plus key plus `}` with the macro value. By that point the moment itself is gone and only the two strings remain, so a field has no way to ask for another form.

This matters because field values are not always meant for reading. One of the destinations built on this base class writes to the file system, and a value there probably ends up in a folder or file name. With `{Time}` such a name receives `14:07:09`, and Windows rejects the colons. `{Date}` is safe in a name, but somebody who wants one folder per year or a compact stamp cannot get either.

Take a field value of `scan_{Date:yyyyMMdd}_{Time:HHmm}` at 14:07:09 on 5 March 2024. Today no macro has the key `Date:yyyyMMdd`, unless a caller happens to supply such a setting, so the text passes through unchanged, braces included. With the new lines it becomes `scan_20240305_1407`. A value of `{Date} {Time}` gives `2024-03-05 14:07:09` both before and after, because those two dictionary entries are built exactly as they are now.

The obvious alternative is a pair of settings that override the two fixed formats. That would fit the way `IgnoreDateTimeMacroSettingKey` already works, but it would apply to every field in the call, so a destination could not have a readable date in one field and a compact one in another. Adding a few more fixed macros such as a year or a month only moves the limit. Putting the format in the placeholder solves both, and the `name:argument` shape is already familiar from `{Barcode:n}`.

The set of possible formats is open, so these placeholders cannot be precomputed as dictionary entries. I keep the dictionary for the plain macros and pass the moment itself to `Expand` as an optional `DateTime?`. A regular expression, `DateTimeMacro`, then finds `{Date:...}` and `{Time:...}` and formats each match. The format may contain colons, so `{Time:HH:mm}` works, but it may not contain braces, and an empty one as in `{Date:}` is not matched. Names remain case-sensitive, in line with the ordinal replacement beside it.

Both names format the same moment, so `{Date:HHmm}` is legal and gives the hour and minute. I see no gain in policing which specifiers belong to which name, and a combined stamp such as `{Date:yyyyMMdd-HHmmss}` is useful. Since the moment is assigned from the same `now` that feeds `macros["Date"]` and `macros["Time"]`, the time zone setting applies to the formatted placeholders too, and a value that mixes plain and formatted ones cannot straddle midnight.

Switching date macros off has to cover the new form as well. The moment starts as null and is set only where `Date` and `Time` are filled in, so when `IgnoreDateTimeMacroSettingKey` is true the formatted placeholders stay in the text. The same holds for any call to `Expand` that passes no moment, which is what I want for barcode expansion: it has no business resolving dates.

Order matters for compatibility. A caller could already supply a setting whose key is literally `Date:yyyy`, and today that setting replaces `{Date:yyyy}`. Running the formatted step after the dictionary loop keeps that result. The price is that a macro value which itself contains `{Date:yyyy}` is expanded too, which I accept. The one visible difference for existing text is that a field holding `{Date:...}` or `{Time:...}` with a valid format no longer keeps it literally.

The formats come from users, so some will be wrong. `DateTime.ToString` throws `FormatException` for a single letter that is not a standard format, so `{Date:x}` would otherwise abort the whole expansion. I catch that exception alone and return the placeholder unchanged, so the mistake shows up in the result. Single letters follow the .NET rules: `{Date:d}` is the short date pattern, and `{Date:%d}` is the day number. I call `ToString` without a culture, as the two plain macros do, so `{Date:yyyy-MM-dd}` always agrees with `{Date}`.

Tests cannot fix the clock here, so they should compare forms within one value. Expanding `{Date}|{Date:yyyy-MM-dd}` must give two equal halves, and `{Time}|{Time:HH:mm:ss}` likewise, once with a time zone setting and once without. Beyond that I would pin `{Date:x}` and `{Date:}` staying as they are, `{Date:yyyy}` staying when date macros are ignored, and a supplied `Date:yyyy` setting still winning. The default value of a field deserves the same check as its current value.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Galtarix.Common.DataStorage;
 using Galtarix.Common.Destinations;
 using Galtarix.DORDALIX.DataManager.Coordinator;
@@ -23,11 +24,18 @@
 {
     /// <summary>
     /// What the destinations share: macros in field values ({CurrentUserID}, {CurrentUserName},
-    /// {Date}, {Time} and the other settings given, and {Barcode} / {Barcode:n} for the barcodes
-    /// read from the pages of the job), field error messages and the split login field.
+    /// {Date}, {Time} and the other settings given, {Date:format} / {Time:format} for the date and
+    /// time in a format of the user's choice, and {Barcode} / {Barcode:n} for the barcodes read
+    /// from the pages of the job), field error messages and the split login field.
     /// </summary>
     public abstract class DestinationBase : IDestination2
     {
+        /// <summary>
+        /// A date or time placeholder that carries its own format, such as {Date:yyyyMMdd}. The
+        /// format is group 1. It may hold colons but no braces, and it must not be empty.
+        /// </summary>
+        private static readonly Regex DateTimeMacro = new Regex(@"\{(?:Date|Time):([^{}]+)\}");
+
         /// <summary>
         /// The field by which a destination asks for the user's password apart from the login.
         /// </summary>
@@ -137,7 +145,9 @@
         /// <summary>
         /// Expands the macros of the field values: the settings given, the user of the session and
         /// the date and time (in the time zone of the TimeZoneSettingKey setting unless
-        /// IgnoreDateTimeMacroSettingKey is true).
+        /// IgnoreDateTimeMacroSettingKey is true). {Date:format} and {Time:format} both give that
+        /// same moment in a .NET date and time format, for example {Date:yyyyMMdd} or
+        /// {Time:HHmmss}. A placeholder whose format is not valid stays in the text.
         /// </summary>
         public void ExpandFieldMacros(ICollection<DestinationField> fields, DordalixSession session, Dictionary<string, string> macroSettings)
         {
@@ -151,6 +161,9 @@
                 if (!macros.ContainsKey("CurrentUserID")) macros["CurrentUserID"] = session.CurrentUserID;
                 if (!macros.ContainsKey("CurrentUserName")) macros["CurrentUserName"] = session.CurrentUserName;
             }
+            // Stays null when the date and time macros are ignored, so that placeholders with a
+            // format are left in the text as well.
+            DateTime? moment = null;
             string ignore;
             // Date and Time are left out only when IgnoreDateTimeMacroSettingKey is "true" in any
             // case. Any other value, or none at all, adds them and overwrites any Date or Time
@@ -181,11 +194,29 @@
                 // clock, so 2 pm gives an hour of 14.
                 macros["Date"] = now.ToString("yyyy-MM-dd");
                 macros["Time"] = now.ToString("HH:mm:ss");
-            }
-            Expand(fields, macros);
-        }
-
-        private static void Expand(IEnumerable<DestinationField> fields, Dictionary<string, string> macros)
+                moment = now;
+            }
+            Expand(fields, macros, moment);
+        }
+
+        private static string FormatMoment(Match placeholder, DateTime moment)
+        {
+            try
+            {
+                // No culture is given, as for the plain Date and Time macros, so
+                // {Date:yyyy-MM-dd} always equals {Date}.
+                return moment.ToString(placeholder.Groups[1].Value);
+            }
+            catch (FormatException)
+            {
+                // The format is typed by a user. A wrong one leaves the placeholder as it is, so
+                // the mistake can be seen in the result.
+                return placeholder.Value;
+            }
+        }
+
+        // Without a moment, {Date:format} and {Time:format} are not expanded.
+        private static void Expand(IEnumerable<DestinationField> fields, Dictionary<string, string> macros, DateTime? moment = null)
         {
             foreach (var field in fields ?? Enumerable.Empty<DestinationField>())
             {
@@ -202,6 +233,12 @@
                         // the Date macro.
                         value.Value = value.Value.Replace("{" + macro.Key + "}", macro.Value);
                     }
+                    if (moment.HasValue)
+                    {
+                        // This runs after the macros above, so a setting whose own name is, say,
+                        // "Date:yyyy" wins over the format.
+                        value.Value = DateTimeMacro.Replace(value.Value, p => FormatMoment(p, moment.Value));
+                    }
                 }
             }
         }
